The code that puts separators between wrapped print lines and between label texts is harder to follow than it should be: one place counts lines by hand, the other uses a flag whose name says the opposite of what it does. Make both simple to read, with exactly the same output.

Both places do the same small job, putting a separator between items but not after the last or before the first, and both obscure it. The wrapped-line code clears label.Content, then appends each line from queue and compares a counter with queue.Count to decide whether Environment.NewLine follows. Content is reassigned at every step although only the final string matters. The label-text loop is worse to read: needsSeparator starts as true, and while it is true no separator is written. Anyone trusting the name would misjudge the first iteration.

For the wrapped lines, string.Join with Environment.NewLine over queue states the intent directly, because the items are already finished strings in the right order. The label loop still has to examine each label's text after the separator decision, so joining there would mean collecting the pieces first. I prefer to keep the StringBuilder and hold the separator itself: it is empty for the first label and a single space from then on. Renaming the flag alone would fix the misleading name but leave the branch.

The output has to stay identical. With "alpha beta" and "gamma" in queue, the present loop yields the two lines with one newline between them and none at the end, and the join yields the same. A queue holding a single line gives that line alone either way. For labels "A", "" and "B", the present code writes "A", a space, nothing, another space and "B", so two spaces stand between the letters. The new loop also appends the separator before it checks for empty text, so the double space survives. That matters because the exported text goes to a caller as a string value, and collapsing the gap would be a visible change.

A test should pin down the empty middle label, an empty first label, which still leaves a leading space before the second, and a band with no labels, which gives an empty string. For wrapping, it should check that no newline trails the last line.

@@ -773,18 +773,7 @@
                     }
                 } while (!done);
 
-                label.Content = string.Empty;
-
-                var i = 0;
-                foreach (var line in queue)
-                {
-                    label.Content += line;
-                    if (++i < queue.Count)
-                    {
-                        // Add linebreak to every line except the last line.
-                        label.Content += Environment.NewLine;
-                    }
-                }
+                label.Content = string.Join(Environment.NewLine, queue);
 
                 label.UpdateLayout();
             }
@@ -1030,17 +1019,12 @@
 
                 var sb = new StringBuilder();
 
-                var needsSeparator = true;
+                // Empty for the first label, a single space for every label after it.
+                var separator = String.Empty;
                 foreach (var viewModel in GetLabels(printOrder))
                 {
-                    if (needsSeparator)
-                    {
-                        needsSeparator = false;
-                    }
-                    else
-                    {
-                        sb.Append(" ");
-                    }
+                    sb.Append(separator);
+                    separator = " ";
 
                     if (!String.IsNullOrEmpty(viewModel.Text))
                     {
